The video tests accept any mp4 whose reported length falls between 32.5 and 33.5 seconds. A file with the wrong picture size, or one where the picture stops for several seconds halfway, passes just the same. The tests should also confirm that a recorded or exported match has the dimensions of the 960×540 test screen and a picture that keeps coming from start to end. They should cover recording the same match twice, where both videos must survive, recording again after an Esc cancel, and an export cancelled in the editor leaving no file.

The only thing these tests learn about a finished mp4 is one number. Duracao asks ffprobe for format=duration, and both the history test and the editor test compare that number with the window from 32.5 to 33.5. That is a statement about the container and not about what is in it. The sample match lasts 33 s, so the check says the file claims to be as long as the match, and nothing more.

The claim can be true while the video is useless. Take a file whose frames arrive regularly up to 12.0 s, then nothing until 20.0 s, then regularly to the end, with a reported duration of 33.0. Under the present lines Duracao gives 33.0, which lies inside the window, and the test passes. A viewer would see a picture frozen for eight seconds. For a recorder that is a likely kind of failure, because it has to keep pace with a running replay.

The picture's size goes unchecked too. The class comment says the tests run on a 960×540 screen so that the 540p video records quickly, and the constructor sets that size. Nothing then looks at whether the mp4 really is 540 lines high. A recorder that ignored the screen and scaled to something else would pass, provided its length was right.

So I want one probe that brings back the length, the width and height, and the time of every picture frame. ffprobe can give all of these in a single call by listing the packets of the first video stream along with the stream and format entries. With the default writer and its wrappers turned off, each line is a key and a number, which parses into a lookup: many values under pts_time, and one each under width, height and duration. I keep the habit of reading the output to the end before WaitForExit. It matters more now, since the output grows from one line to one line per frame and could fill a pipe.

Counting frames is the obvious alternative, but I don't want it. A count needs an expected frame rate, which these tests don't state, and it can't tell an evenly thinned video from one with a hole. Decoding every frame would be more thorough, but slower, and it would still need a rule for what is acceptable. Packet times are cheap and answer the question directly: how long does the viewer ever wait for a new frame?

MaiorVao therefore walks the sorted times beginning at zero and finishing at the file's own duration, and returns the longest step. Beginning at zero catches a picture that starts late. Ending at the duration catches one that stops early while something else, such as a sound track, keeps the container long. If there are no packet times at all, the longest step is the whole duration, so an empty picture can't slip through. The sort is needed because packets are listed in decoding order, which can differ from display order.

I set the limit at half a second, the same slack the length window already allows on each side. In the example above the step from 12.0 to 20.0 gives 8.0, and the check fails. For a healthy file at thirty frames a second, with its last frame near 32.97 and a duration of 33.0, the longest step is about 0.033, and it passes. Any sensible frame rate stays far below the limit, so the test doesn't depend on which one the recorder picks. I am assuming the recorder writes frames steadily even when the scene is still; that is probably so, but it is worth checking on the first run.

This check has a limit of its own. A recorder that writes the same image again and again, on time, would still pass, because packet times say nothing about content. Catching that would mean comparing decoded images, which is a different kind of test, and I leave it out.

The three checks belong together in ConferirPartidaInteira, since the history recording and the editor export both promise the whole match. The length window moves there with its two bounds unchanged, so nothing that is checked today gets weaker. The expected size comes from two constants that the constructor also uses, so the screen and the expectation can't drift apart. For the editor export I rely on the class comment's word that the video is 540p. The export probably renders at full screen size whatever the editor's own layout is.

With a stronger check available, two further cases become worth having. The first is recording the same match twice. GravarTelaDoHistorico deletes the videos folder on every call, so no test ever has an earlier recording lying there when a new one is made, and a recorder that overwrote it would go unnoticed. I split off the part that opens the tab and clicks, so a second recording can run without clearing. The new test keeps the first file's bytes, records again, and expects a second file, the first one unchanged, and both holding the whole match.

I don't assert the second file's exact name there. What matters in that test is that neither recording is lost, and how the name of a history recording is put together is a separate question.

The second case is what happens after a cancel. The Esc test checks that the partial file goes away, closes the game menu and leaves the replay, and there it ends. State surviving from the cancelled take, such as a clock or a frame counter, would show up only in the next recording, probably as a late start or a hole. I continue that same test with a full recording, because it already has the cancelled state at hand and a separate test would have to cancel all over again. The editor test gets a smaller addition: once the log says the export was cancelled, the folder must be empty or absent. I wait for that instead of asserting it at once, since deletion may come slightly after the message.

Waiting for the end of a second recording needs some care. The text saying the video was saved may still be on screen from the first one, and a plain wait for it could succeed before anything new is recorded. The shared wait therefore first requires GravadorDeVideo.Gravando to become true, with the same 20 s the Esc test allows, and only then waits up to 120 s for recording to be over and the message to be visible. After that it clicks SAIR and waits for the replay to be gone, as the history test does.

The price is running time: three more full recordings of a 33 s match, two for the new case and one after the cancel. The small screen is there to keep that bearable, and I think it is worth paying for cases a player would run into. ffprobe stays the only outside tool, so the setup needs nothing new. The header comment describes the length check and a single expected file, and neither is the full story any longer, so it has to say what is checked now and how many files each test counts on.

@@ -1,12 +1,14 @@
 /*
  * Tests screen recording from the history tab, export from the editor, and the file-naming and
- * bitrate choices of GravadorDeVideo. Each recording or export is checked by asking ffprobe for
- * the mp4's length, which must match the 33 s sample match, so ffprobe has to be reachable by
- * name. Each test clears the videos folder before producing a file, so exactly one file is
- * expected, and cancelling with Esc must leave none. The screen is shrunk for each test and
+ * bitrate choices of GravadorDeVideo. Each finished recording or export is read with ffprobe,
+ * which has to be reachable by name: the length must match the 33 s sample match, the picture
+ * must have the size of the screen, and its frames must run from start to end with no hole. The
+ * videos folder is cleared before a test's first recording or export, so the files can be
+ * counted: one for each finished video, none after Esc. The screen is shrunk for each test and
  * restored on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -20,33 +22,75 @@
 // Numa tela de 960×540, pra o vídeo de 540p gravar depressa.
 public class Video : IDisposable
 {
+    const int LarguraDaTela = 960, AlturaDaTela = 540;
+
     /// <summary>
     /// xUnit builds a new instance for each test and disposes it afterwards, so each test runs at
     /// 960×540 and the screen returns to 1920×1080 even when an assertion fails.
     /// </summary>
-    public Video() { Sessao.Ligar(); Anfitriao.Tela.Tamanho(960, 540); }
+    public Video() { Sessao.Ligar(); Anfitriao.Tela.Tamanho(LarguraDaTela, AlturaDaTela); }
     public void Dispose() => Anfitriao.Tela.Tamanho(1920, 1080);
 
     static string PastaVideos => Path.Combine(Sessao.PastaDoMod, "videos");
 
-    static double Duracao(string mp4)
-    {
-        // csv=p=0 prints just the number. The output is read to the end before WaitForExit so that
-        // a full pipe can't block ffprobe, and it is parsed with the invariant culture because of
-        // its dot.
-        using var p = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + mp4 + "\"") { RedirectStandardOutput = true });
+    static ILookup<string, double> Sondar(string mp4)
+    {
+        // Each line is key=number: a pts_time for every frame of the picture, and one width, height
+        // and duration. The output is read to the end before WaitForExit so that a full pipe can't
+        // block ffprobe, and it is parsed with the invariant culture because of its dot.
+        using var p = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 -show_entries packet=pts_time:stream=width,height:format=duration -of default=noprint_wrappers=1 \"" + mp4 + "\"") { RedirectStandardOutput = true });
         string s = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return double.Parse(s.Trim(), CultureInfo.InvariantCulture);
+        return s.Split('\n').Select(l => l.Trim().Split('=')).Where(c => c.Length == 2)
+            .ToLookup(c => c[0], c => double.Parse(c[1], CultureInfo.InvariantCulture));
+    }
+
+    // The longest wait for a new frame, counted from zero and up to the end of the file. The times
+    // are sorted because packets come in decoding order.
+    static double MaiorVao(IEnumerable<double> instantes, double fim)
+    {
+        double maior = 0, antes = 0;
+        foreach (double t in instantes.OrderBy(x => x).Append(fim))
+        {
+            maior = Math.Max(maior, t - antes);
+            antes = t;
+        }
+        return maior;
+    }
+
+    static void ConferirPartidaInteira(string mp4)
+    {
+        var dados = Sondar(mp4);
+        double duracao = dados["duration"].Single();
+        // A 32.5–33.5 s window holds the whole 33 s match, with half a second of slack either way.
+        Assert.InRange(duracao, 32.5, 33.5);
+        Assert.Equal((double)LarguraDaTela, dados["width"].Single());
+        Assert.Equal((double)AlturaDaTela, dados["height"].Single());
+        Assert.InRange(MaiorVao(dados["pts_time"], duracao), 0.0, 0.5);
+    }
+
+    static void EsperarVideoESair()
+    {
+        // Recording has to start first: the message of an earlier video may still be showing.
+        Assert.True(Sessao.Esperar(() => GravadorDeVideo.Gravando, 20));
+        Assert.True(Sessao.Esperar(() => !GravadorDeVideo.Gravando && Sessao.Mostra("Vídeo salvo em"), 120));
+        Sessao.Clicar("SAIR");
+        Assert.True(Sessao.Esperar(() => !Palco.Montado));
     }
 
     static void GravarTelaDoHistorico()
     {
-        // Starts from the cached match with no videos folder, so Single later finds only this
-        // recording; the two GRAVAR TELA clicks are one second apart.
+        // Starts from the cached match with no videos folder, so only what is recorded from here
+        // on is found later.
         Partidas.Limpar();
         Partidas.Gravada();
         if (Directory.Exists(PastaVideos)) Directory.Delete(PastaVideos, true);
+        ClicarGravarTela();
+    }
+
+    static void ClicarGravarTela()
+    {
+        // Leaves the videos folder as it is; the two GRAVAR TELA clicks are one second apart.
         Sessao.AbrirNaAba("HISTÓRICO");
         Sessao.Esperar(() => Sessao.Mostra("Tripulante"));
         Sessao.Passar("Tripulante");
@@ -63,11 +107,26 @@
         Assert.True(Sessao.Esperar(() => Sessao.Mostra("Vídeo salvo em"), 120));
         var mp4 = Directory.GetFiles(PastaVideos).Single();
         Assert.EndsWith(".mp4", mp4);
-        // A 32.5–33.5 s window holds the whole 33 s match, with half a second of slack either way.
-        Assert.InRange(Duracao(mp4), 32.5, 33.5);
+        ConferirPartidaInteira(mp4);
         Console.WriteLine("VIDEO " + relogio.Elapsed);
         Sessao.Clicar("SAIR");
         Assert.True(Sessao.Esperar(() => !Palco.Montado));
+    }
+
+    [Fact]
+    public void GravarAMesmaPartidaDeNovoGuardaOsDoisVideos()
+    {
+        GravarTelaDoHistorico();
+        EsperarVideoESair();
+        var primeiro = Directory.GetFiles(PastaVideos).Single();
+        var bytes = File.ReadAllBytes(primeiro);
+        // The folder isn't cleared this time, so the second recording finds the first one there.
+        ClicarGravarTela();
+        EsperarVideoESair();
+        var segundo = Directory.GetFiles(PastaVideos).Single(f => f != primeiro);
+        Assert.True(bytes.SequenceEqual(File.ReadAllBytes(primeiro)));
+        ConferirPartidaInteira(primeiro);
+        ConferirPartidaInteira(segundo);
     }
 
     [Fact]
@@ -84,6 +143,10 @@
         Assert.True(Sessao.Esperar(() => Directory.GetFiles(PastaVideos).Length == 0));
         DestroyableSingleton<HudManager>.Instance.GameMenu.Close();
         Sessao.SairDoReplay();
+        // Nothing of the cancelled take may reach the next one, which holds the whole match.
+        ClicarGravarTela();
+        EsperarVideoESair();
+        ConferirPartidaInteira(Directory.GetFiles(PastaVideos).Single());
     }
 
     [Fact]
@@ -101,6 +164,8 @@
         Motor.Quadros(30);
         Sessao.Tecla(KeyCode.Escape);
         Assert.True(Sessao.Esperar(() => Sessao.NoLog("[editor] exportar: Exportação cancelada.")));
+        // E o pedaço já exportado não fica na pasta.
+        Assert.True(Sessao.Esperar(() => !Directory.Exists(PastaVideos) || Directory.GetFiles(PastaVideos).Length == 0));
         Assert.False(Tocador.MenuDoJogoAberto());
         // Nem o Esc que fecha um painel do editor.
         Sessao.Clicar("SEM NOME");
@@ -109,7 +174,7 @@
         Sessao.Clicar("EXPORTAR");
         Assert.True(Sessao.Esperar(() => Sessao.Mostra("VÍDEO SALVO"), 120));
         var mp4 = Directory.GetFiles(PastaVideos).Single();
-        Assert.InRange(Duracao(mp4), 32.5, 33.5);
+        ConferirPartidaInteira(mp4);
         // The explorer log is deleted first so the wait sees only what ABRIR PASTA writes, and
         // that text must name the exported file.
         if (File.Exists(Sessao.RegistroDoExplorador)) File.Delete(Sessao.RegistroDoExplorador);
